On the payment methods screen, a refresh that fails hides methods the user could already see. Coming back without a connection, or a reload that errors, replaces the whole list with the error screen. After a successful delete, a failed reload also leaves no sign that the delete worked.

When a list has already loaded, a failed refresh should leave it on screen, without any method deleted since, and show the failure message briefly. The full error screen should remain for when there is no list to trust. Successful loads and the empty state should behave as they do now.

The screen asks for the methods again each time it resumes, and that is right, because the methods can change elsewhere. What is wrong is how a failed request is treated. OnResume calls ShowErrorState as soon as IsNetworkConnected is false, and PaymentMethodsError does the same for anything that is not a PocketException. Neither looks at whether a list is already in the container, so a refresh that brings no new information takes away the information the user had.

Take a user with two methods, A and B, loaded a moment ago, who leaves the screen and comes back with no connection. Under the present lines OnResume shows the oops drawable with CommonStrings.NoInternetConnection and returns, and A and B are covered until a later resume succeeds. Under the new lines the same resume finds A and B remembered, shows the message as a toast and calls ShowContent, so both stay readable.

The delete path is worse. DeletePaymentMethodSuccess starts a reload and shows progress. If the user deletes A and the reload then fails with an ordinary exception, the present lines end on the error state with the bike drawable. The delete has gone through, but nothing says so, and the user may well wonder whether to try again. Afterwards I want the screen to hold B alone, with the exception's message in a toast.

So the activity has to know two things: which methods the container shows, and which one is being deleted. I keep the first as a list called knownMethods, empty until a load brings something. It is not there to save requests: every resume with a connection and every successful delete still calls InitObserver, and a successful response always replaces what is remembered. It is consulted only once a delete has succeeded or a load has failed.

The simplest alternative is a flag saying that a list has loaded. That is enough for the resume case but not for delete, because the fragment in the container would still show A after A is gone. Offering a deleted method again is worse than an error screen. I could drop the flag on every successful delete and go back to the error state, which is safe, but it leaves the more confusing of the two cases as it is. Remembering the methods themselves lets me take one out.

Finding the one to take out needs care. The fragment is given its list as a JSON string in its arguments, so the PaymentMethodModel that comes back to DeletePaymentMethod is probably a deserialised copy and not an instance I hold. Reference comparison would then never match, and I should not lean on a key property of the model without checking that it is unique. The serialised form is already what the list travels as, so I compare that. I take it when the delete starts, before SetRequest sees the model, so nothing done to the object later can affect the match.

The comparison can fail, for instance if the fragment alters the model before handing it back or if some value does not survive the round trip unchanged. In that case I do not know which remembered entry is gone, so I clear them all. A failed reload then shows the error state exactly as today, and a successful one shows the fresh list. A missed match therefore costs only the improvement and never shows a deleted method as if it were still there. If two entries serialise identically, removing the first is correct, since they look the same to the user.

There is also the question of when to rebuild the fragment. I could wait for the reload to fail and build the shortened list then, but the offline branch runs inside OnResume, which is an awkward moment for a fragment transaction. Instead the shortened list goes into the container as soon as the delete succeeds, while ShowProgress is about to cover it. From then on the container matches knownMethods whenever knownMethods has entries, and a failed load needs only a toast and ShowContent. The cost is one extra Replace per delete, which the reload's own Replace normally supersedes.

Deleting the last method is the edge to settle. With only A remembered, the delete leaves an empty list, and I place nothing. If the reload then fails, nothing is remembered and the error state appears, as now. Showing the empty-state fragment there would be tempting, but it would claim something no response has confirmed, so I leave that conclusion to a load that actually returns.

The empty state keeps its meaning. A PocketException still leads to ShowNoMethodListFragment, as does null or empty data, and that method now clears knownMethods so that a list from an earlier load cannot be trusted after the container has moved on. If a later resume is offline, the user gets the error state as today. I prefer that to keeping the empty fragment, because someone may have just added a method, and telling them they have none would mislead them.

The same thought applies to a list that was already there. PaymentBankAccountInscriptionActivity names this activity as the one to return to after a successful inscription, so a failed refresh can follow directly on an addition. The kept list then lacks the newest method. I accept that: everything in it was valid at the last load, and the toast says the refresh did not work. A missing entry corrects itself at the next successful load, whereas hiding everything helps nobody.

When the delete itself fails, DeletePaymentMethodError already shows the message in a toast and returns to the content. That stays, and it is the pattern I follow for a failed refresh. The only addition is dropping the remembered serialised method, so a later success cannot act on a request that went nowhere. The list is not touched, because the method is presumably still registered. If a delete success ever arrives with nothing pending, no entry matches and the list is cleared, which again falls back to the present behaviour.

Both failure paths now go through one method that takes the drawable and the message, so the choice between list and error state is made in a single place and the oops and bike drawables keep their separate uses. ShowError is a different matter: it lets others show an error in a container they choose, and it has no reason to consult this activity's list. The comments that say an offline resume or an ordinary exception always gives the error state, and that a delete never removes the item locally, become false, so I rewrite them.

Tests should pin the outcomes, not the bookkeeping. After loading A and B, an offline resume shows both and a toast; the same resume with nothing loaded shows the error state. After deleting A with a failing reload, only B remains; with a working reload, the response decides. Deleting the only method and then failing to reload gives the error state, as does a delete whose model matches no remembered entry. An empty response followed by an offline resume must not bring an older list back, and a failed delete must leave both methods in place.

@@ -2,8 +2,10 @@
  * Payment methods screen that loads the user's methods on every resume and places either a list
  * fragment or an empty-state fragment in the container. A delete request goes through its own view
  * model, and its success triggers a fresh load, so after a change the list is shown again from a
- * new response. The StateLayout switches between progress, content and error, and adding a method
- * opens the bank account inscription screen.
+ * new response. When a load fails, the last loaded list stays on screen without the methods deleted
+ * since, and the error state is kept for when there is no such list. The StateLayout switches
+ * between progress, content and error, and adding a method opens the bank account inscription
+ * screen.
  */
 namespace ZalvaVel.Droid.Activities.Pocket.Payment
 {
@@ -43,6 +45,13 @@
         private PaymentMethodsViewModel paymentMethodsViewModel;
         private DeletePaymentMethodViewModel deletePaymentMethodViewModel;
 
+        // The methods of the list in the container, or empty when no list there can be trusted. It
+        // is only used when a load fails; every load that succeeds replaces it.
+        private List<PaymentMethodModel> knownMethods = new List<PaymentMethodModel>();
+
+        // JSON of the method whose delete request is running, or null when there is none.
+        private string methodBeingDeleted;
+
         protected override bool EnableBackNavigation => true;
 
         protected override ActivityThemes BaseTheme => ActivityThemes.Default;
@@ -65,11 +74,11 @@
         {
             base.OnResume();
 
-            // When offline, the error state is shown and no request is made; the check runs again
-            // on each resume.
+            // When offline, no request is made and the resume counts as a failed load; the check
+            // runs again on each resume.
             if (!IsNetworkConnected())
             {
-                ShowErrorState(stateLayout, Resource.Drawable.oops, CommonStrings.NoInternetConnection);
+                ShowLoadFailure(Resource.Drawable.oops, CommonStrings.NoInternetConnection);
                 return;
             }
 
@@ -91,6 +100,8 @@
 
         private void DeletePaymentMethodError(Exception exception)
         {
+            methodBeingDeleted = null;
+
             // The fragment already in the container stays on screen; only the progress is removed.
             ShowToast(exception.Message);
             stateLayout.ShowContent();
@@ -98,10 +109,36 @@
 
         private void DeletePaymentMethodSuccess(BaseResponse<IEnumerable<CreditCardDeleteResponse>> response)
         {
-            // A successful delete reloads the whole list rather than removing the item locally.
+            // The whole list is still reloaded after a delete. The local removal only matters if
+            // that load fails.
+            RemoveDeletedMethod();
+
             paymentMethodsViewModel.InitObserver();
 
             stateLayout.ShowProgress();
+        }
+
+        private void RemoveDeletedMethod()
+        {
+            // The list travels to the fragment as JSON, so the deleted model need not be one of the
+            // instances held here; the two are matched by their JSON instead.
+            var index = knownMethods.FindIndex(
+                method => JsonConvert.SerializeObject(method) == methodBeingDeleted);
+            methodBeingDeleted = null;
+
+            if (index < 0)
+            {
+                // Without a match it is unknown which entry is gone, so none of them is trusted.
+                knownMethods.Clear();
+                return;
+            }
+
+            knownMethods.RemoveAt(index);
+
+            if (knownMethods.Any())
+            {
+                PlaceMethodListFragment(knownMethods);
+            }
         }
 
         private void PaymentMethodsSuccess(BaseResponse<IEnumerable<PaymentMethodModel>> response)
@@ -110,19 +147,7 @@
             // PocketException does.
             if (response.Data != null && response.Data.Any())
             {
-                // The list reaches the fragment as a JSON string in its arguments under
-                // PaymentMethodsList.
-                var content = JsonConvert.SerializeObject(response.Data);
-
-                Bundle arguments = new Bundle();
-                arguments.PutString(SharedKeys.PaymentMethodsList, content);
-
-                var paymentMethodsListFragment = new PaymentMethodsListFragment { Arguments = arguments };
-                // Replace swaps out whatever fragment the container held, so repeated loads after
-                // a resume or a delete leave only the newest fragment.
-                SupportFragmentManager.BeginTransaction()
-                    .Replace(fragmentContainer.Id, paymentMethodsListFragment)
-                    .Commit();
+                PlaceMethodListFragment(response.Data.ToList());
 
                 stateLayout.ShowContent();
 
@@ -134,19 +159,58 @@
 
         private void PaymentMethodsError(Exception exception)
         {
-            // A PocketException is treated as having no methods; any other exception shows the
-            // error state with its message.
+            // A PocketException is treated as having no methods; any other exception is a failed
+            // load.
             if (exception is PocketException)
             {
                 ShowNoMethodListFragment();
                 return;
             }
 
-            ShowErrorState(stateLayout, Resource.Drawable.bike, exception.Message);
+            ShowLoadFailure(Resource.Drawable.bike, exception.Message);
+        }
+
+        /// <summary>
+        /// Keeps the known list on screen and shows the message as a toast, or shows the error state
+        /// when there is no list to keep.
+        /// </summary>
+        private void ShowLoadFailure(int resource, string message)
+        {
+            if (knownMethods.Any())
+            {
+                // The container already holds the known methods, so no new fragment is needed.
+                ShowToast(message);
+                stateLayout.ShowContent();
+                return;
+            }
+
+            ShowErrorState(stateLayout, resource, message);
+        }
+
+        private void PlaceMethodListFragment(List<PaymentMethodModel> methods)
+        {
+            knownMethods = methods;
+
+            // The list reaches the fragment as a JSON string in its arguments under
+            // PaymentMethodsList.
+            var content = JsonConvert.SerializeObject(methods);
+
+            Bundle arguments = new Bundle();
+            arguments.PutString(SharedKeys.PaymentMethodsList, content);
+
+            var paymentMethodsListFragment = new PaymentMethodsListFragment { Arguments = arguments };
+            // Replace swaps out whatever fragment the container held, so repeated loads after
+            // a resume or a delete leave only the newest fragment.
+            SupportFragmentManager.BeginTransaction()
+                .Replace(fragmentContainer.Id, paymentMethodsListFragment)
+                .Commit();
         }
 
         private void ShowNoMethodListFragment()
         {
+            // The list leaves the container, so a later failed load must not rely on it.
+            knownMethods.Clear();
+
             var paymentNoMethodsListFragment = new PaymentNoMethodsListFragment();
 
             SupportFragmentManager.BeginTransaction()
@@ -172,6 +236,8 @@
             // Progress covers the screen until a delete callback runs, which then either reloads
             // the list or shows the content.
             stateLayout.ShowProgress();
+
+            methodBeingDeleted = JsonConvert.SerializeObject(paymentMethodModel);
 
             deletePaymentMethodViewModel.SetRequest(paymentMethodModel);
             deletePaymentMethodViewModel.InitObserver();
